The shortcut record only tells the rest of the program how long one of its fields is: the home path. The sizes of the label, server, program, title, share and other byte fields are bare numbers, each written once for the storage and again for the span over it. The total size of 2048 is a bare number too. Code that prepares a shortcut has to repeat these numbers to know what fits. Please state each of these sizes once and make it available the way the home length is. The stored layout, span lengths and checksum must stay exactly as they are.

The struct describes a fixed record of 2048 bytes, and most of it is byte buffers reached through spans. For nearly every buffer the size appears twice as a plain number: once in the fixed declaration and once in the span constructor. Title, for instance, is declared with 41 bytes and exposed with a separate 41. Home is the exception. Its declaration and its span both use HomeLength, which is public, so its size has one source and a name.

That difference has a practical effect. ShortcutFactory compares a home path with Shortcut.HomeLength before it goes further, which works because the number has a name outside the struct. Nothing comparable exists for the label, the server, the title or the others. Anyone who wants the same kind of check for a server name has to know that the field is 129 bytes and write 129 somewhere else, where nothing ties it to the record.

The duplication inside the struct is the other half of the problem. The compiler sees no connection between the size of a fixed buffer and the length passed to a span made from a raw pointer. If the title span said 42 while the buffer stayed at 41, it would compile, and its last byte would be offset 270, which is _status. If the span said 40, the last byte of the field would silently be out of reach. Today the numbers agree, so this is a hazard for maintenance and not a fault in the output.

The obvious remedy is to follow the pattern the struct already has. Each field whose size is written twice gets a public constant next to HomeLength, named the same way: LabelLength, ServerLength, CidLength, ProgramLength, PidLength, TitleLength, ShareLength, LicnoLength and PdaLength. Both the buffer and the span then refer to it. I prefer this to having callers ask for entity.Server.Length, because that needs an instance of the struct merely to learn a number, and it cannot be used where a constant is required.

The total size deserves the same treatment. The layout attribute says 2048, while the checksum loop gets its bound from Marshal.SizeOf<Shortcut>(), evaluated in the loop condition on every pass. Those are two routes to one fact. A RecordLength constant can serve both, and the loop then states directly that it covers the whole record. The attribute sits outside the struct body, so it has to use the qualified name Shortcut.RecordLength there; the plain name only resolves inside the braces.

I considered going further and deriving every offset from the one before it plus a length. I decide against that. The offsets describe a stored format, and literal positions are what somebody compares with a dump of the record. If they were derived, a wrong length would shift every later field and still look consistent. With literal offsets, the lengths have something independent to add up to: Server at 84 plus 129 must meet 213, and Share at 272 plus 129 must meet 401. The struct's summary should say that this is intended, so nobody tidies it away later.

Two sizes need no new name. Home already has HomeLength, and its value, its declaration and its span stay untouched. The _spare buffer of 357 bytes has its size only in its declaration, where it fills the space between 667 and 1024. A constant for it would remove no repetition and would offer callers a number for a field they have no reason to fill.

The comments on the constants should say something useful about what the number counts. The converter writes the label, server, title and home through Text.ToNullTerminatedText, and the Cid, Program and Pid fields through Text.ToTextLeftJustified. For the first group the terminator presumably takes one of the bytes, so a server text of 129 characters fills the 129 bytes without leaving room for it, while 128 characters do fit. That is the same reading as the existing home check, which treats a length equal to HomeLength as already too long. A reader who sees only a bare length could easily get this wrong by one, so I mention the terminator for the fields written that way.

Taking the title as an example, the present property builds a span of 41 bytes starting at the first byte of _title. With TitleLength equal to 41 it builds exactly the same span over the same storage, so whatever the converter writes through it lands at the same offsets from 229 to 269. The same goes for Label with 80 and Pda with 1024. Constants are substituted at compile time, so there is no extra read and no new field in the struct.

For the checksum, take a record in which one byte is 200, another is 100 and all the rest are zero. At present the loop runs i from 0 up to the size reported by Marshal.SizeOf, which the layout attribute sets to 2048, and the byte sum wraps to 44. With RecordLength as the bound it visits the same 2048 bytes and also arrives at 44. The _checksum byte is still cleared before the loop, so its earlier value does not count in either case. This matters because the stored byte has to keep matching existing records.

An explicit-layout struct requires a position on every instance field, so it is fair to ask whether adding members here is safe. Constants are not instance storage, and HomeLength already lives in the struct without an offset. The record therefore does not grow, and the offsets that follow remain valid. The System.Runtime.InteropServices import is still needed for the layout attributes even once the loop no longer calls Marshal.

Callers keep compiling without changes. The converter goes on passing entity.Label, entity.Server and the others to the same helpers and receives spans of the same length, and it still calls CalculateChecksum with no arguments. The only thing a caller can notice is that more lengths are available. I do not introduce any new check on overlong labels or titles here. Whether such text should be emptied, cut or rejected is a decision for the code that prepares the model, and it would alter results.

Tests should pin the format rather than the names. One should assert that the struct still occupies 2048 bytes and that each span has its expected literal length: 80, 129, 3, 8, 3, 41, 129, 6, 260 and 1024. Writing the numbers out in the test is deliberate, because comparing a span with its own constant would pass even if the constant were wrong.

A second test should guard the boundaries. Filling Title entirely with a nonzero value must leave Status and Checksum at zero, and filling Server must leave Cid untouched. A third can set the bytes 200 and 100 in two fields and expect 44 from CalculateChecksum, then call it again and expect 44 once more. Placing one of those bytes at the very end of Pda would also show that the loop reaches the last byte of the record.

@@ -14,12 +14,63 @@
     /// <summary>
     /// The offsets leave no gaps: _server at 84 plus 129 bytes ends at 213 where _cid starts, _home
     /// at 407 plus 260 ends at 667, _spare runs to 1024, and _pda fills the last 1024 bytes. Pack =
-    /// 1 lets ushorts sit at odd offsets such as 227.
+    /// 1 lets ushorts sit at odd offsets such as 227. The offsets are literals on purpose: they
+    /// record the stored format, and the Length constants have to add up to them.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 2048, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Size = Shortcut.RecordLength, Pack = 1)]
     [SuppressMessage("ReSharper", "NotAccessedField.Local", Justification = "Fixed field")]
     internal unsafe struct Shortcut
     {
+        /// <summary>
+        /// Bytes in the whole record. Sets the struct size and the range of the checksum.
+        /// </summary>
+        public const int RecordLength = 2048;
+
+        /// <summary>
+        /// Bytes in Label, which holds null-terminated text, so the terminator counts.
+        /// </summary>
+        public const int LabelLength = 80;
+
+        /// <summary>
+        /// Bytes in Server, which holds null-terminated text, so the terminator counts.
+        /// </summary>
+        public const int ServerLength = 129;
+
+        /// <summary>
+        /// Bytes in Cid, which holds left-justified text.
+        /// </summary>
+        public const int CidLength = 3;
+
+        /// <summary>
+        /// Bytes in Program, which holds left-justified text.
+        /// </summary>
+        public const int ProgramLength = 8;
+
+        /// <summary>
+        /// Bytes in Pid, which holds left-justified text.
+        /// </summary>
+        public const int PidLength = 3;
+
+        /// <summary>
+        /// Bytes in Title, which holds null-terminated text, so the terminator counts.
+        /// </summary>
+        public const int TitleLength = 41;
+
+        /// <summary>
+        /// Bytes in Share, the same size as Server.
+        /// </summary>
+        public const int ShareLength = 129;
+
+        /// <summary>
+        /// Bytes in Licno.
+        /// </summary>
+        public const int LicnoLength = 6;
+
+        /// <summary>
+        /// Bytes in Pda, which takes up the second half of the record.
+        /// </summary>
+        public const int PdaLength = 1024;
+
         /// <summary>
         /// ShortcutFactory empties a home path of this length or longer, counted after it adds a
         /// trailing backslash.
@@ -29,39 +80,39 @@
         #region Member variables
 
         [FieldOffset(0)]
-        private fixed byte _label[80];
+        private fixed byte _label[LabelLength];
         [FieldOffset(80)]
         private ushort _version;
         [FieldOffset(82)]
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private ushort _type;
         [FieldOffset(84)]
-        private fixed byte _server[129];
+        private fixed byte _server[ServerLength];
         [FieldOffset(213)]
-        private fixed byte _cid[3];
+        private fixed byte _cid[CidLength];
         [FieldOffset(216)]
-        private fixed byte _program[8];
+        private fixed byte _program[ProgramLength];
         [FieldOffset(224)]
-        private fixed byte _pid[3];
+        private fixed byte _pid[PidLength];
         [FieldOffset(227)]
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private ushort _epoint;
         [FieldOffset(229)]
-        private fixed byte _title[41];
+        private fixed byte _title[TitleLength];
         [FieldOffset(270)]
         private byte _status;
         [FieldOffset(271)]
         private byte _checksum;
         [FieldOffset(272)]
-        private fixed byte _share[129];
+        private fixed byte _share[ShareLength];
         [FieldOffset(401)]
-        private fixed byte _licno[6];
+        private fixed byte _licno[LicnoLength];
         [FieldOffset(407)]
         private fixed byte _home[HomeLength];
         [FieldOffset(667)]
         private fixed byte _spare[357];
         [FieldOffset(1024)]
-        private fixed byte _pda[1024];
+        private fixed byte _pda[PdaLength];
 
         #endregion
 
@@ -73,7 +124,7 @@
         /// Each span points into this instance's storage, so writes through it change the struct,
         /// and it stays valid only while the instance does not move.
         /// </summary>
-        public Span<byte> Label => new Span<byte>(Unsafe.AsPointer(ref _label[0]), 80);
+        public Span<byte> Label => new Span<byte>(Unsafe.AsPointer(ref _label[0]), LabelLength);
 
         public ushort Version
         {
@@ -87,13 +138,13 @@
             set => _type = value;
         }
 
-        public Span<byte> Server => new Span<byte>(Unsafe.AsPointer(ref _server[0]), 129);
+        public Span<byte> Server => new Span<byte>(Unsafe.AsPointer(ref _server[0]), ServerLength);
 
-        public Span<byte> Cid => new Span<byte>(Unsafe.AsPointer(ref _cid[0]), 3);
+        public Span<byte> Cid => new Span<byte>(Unsafe.AsPointer(ref _cid[0]), CidLength);
 
-        public Span<byte> Program => new Span<byte>(Unsafe.AsPointer(ref _program[0]), 8);
+        public Span<byte> Program => new Span<byte>(Unsafe.AsPointer(ref _program[0]), ProgramLength);
 
-        public Span<byte> Pid => new Span<byte>(Unsafe.AsPointer(ref _pid[0]), 3);
+        public Span<byte> Pid => new Span<byte>(Unsafe.AsPointer(ref _pid[0]), PidLength);
 
         public ushort Epoint
         {
@@ -101,7 +152,7 @@
             set => _epoint = value;
         }
 
-        public Span<byte> Title => new Span<byte>(Unsafe.AsPointer(ref _title[0]), 41);
+        public Span<byte> Title => new Span<byte>(Unsafe.AsPointer(ref _title[0]), TitleLength);
 
         public byte Status
         {
@@ -115,13 +166,13 @@
             set => _checksum = value;
         }
 
-        public Span<byte> Share => new Span<byte>(Unsafe.AsPointer(ref _share[0]), 129);
+        public Span<byte> Share => new Span<byte>(Unsafe.AsPointer(ref _share[0]), ShareLength);
 
-        public Span<byte> Licno => new Span<byte>(Unsafe.AsPointer(ref _licno[0]), 6);
+        public Span<byte> Licno => new Span<byte>(Unsafe.AsPointer(ref _licno[0]), LicnoLength);
 
         public Span<byte> Home => new Span<byte>(Unsafe.AsPointer(ref _home[0]), HomeLength);
 
-        public Span<byte> Pda => new Span<byte>(Unsafe.AsPointer(ref _pda[0]), 1024);
+        public Span<byte> Pda => new Span<byte>(Unsafe.AsPointer(ref _pda[0]), PdaLength);
 
         public void CalculateChecksum()
         {
@@ -132,7 +183,7 @@
             _checksum = 0;
             byte checksum = 0;
 
-            for (int i = 0; i != Marshal.SizeOf<Shortcut>(); i++)
+            for (int i = 0; i != RecordLength; i++)
             {
                 checksum += ptr[i];
             }
